Looking up which board a world position belongs to gives the wrong answer where the enlarged ranges of two boards overlap: the lower-numbered board always wins, even when the position lies on a real cell of the other one. In an overlap the lookup should return the board whose cells are nearest, with ties still going to the lower number. Which positions count as on no board must stay the same. The board geometry is also spelled out separately in the lookup and in both grid/world conversions; it should be defined once, with conversion results unchanged.

GetChessBoardIdxByWoldPos walks gggMapGridPosCfg in order, builds a rectangle for each board and returns i + 1 for the first rectangle that holds the position. That rectangle is not the area the cells cover. Its margin, half, is GRID_WIDTH * 0.5 plus CHESS_BOARD_CALC_ENLARGE, so a positive enlarge value makes it reach past the outermost cells on every side. The margin is useful for positions slightly off a board, but it also means two boards placed close together can both claim the same point.

When that happens, array order decides. The loop never asks whether the point is on a cell of the first board or only in its margin, so a point standing squarely on a cell of board 2 is reported as board 1 whenever board 1's margin reaches that far. Whether the shipped configuration has boards that close still has to be checked, but nothing in the lookup protects against it, and both the enlarge value and the board origins are configuration.

Some numbers make it concrete. Take GRID_WIDTH 1, four columns and four rows, CHESS_BOARD_CALC_ENLARGE 1, board 1 with its origin at (0, 0) and board 2 with its origin at (4.5, 0). Board 1's cells span x from -0.5 to 3.5 and its enlarged range runs from -1.5 to 4.5. Board 2's cells span 4 to 8 and its enlarged range runs from 3 to 9. The position (4.25, 1) lies on board 2's first column, yet the present loop returns 1. Converting it with board 1 then gives column 4, one past that board's last column, 3. With the nearest-cells rule the lookup returns 2, and converting with board 2 gives grid (0, 1).

The gap between the cell areas matters too. At (3.9, 1) the point is on no cell at all, 0.4 away from board 1 and 0.1 away from board 2. Today it goes to board 1; it should go to board 2. At (3.6, 1) the distances are 0.1 and 0.4, and the answer is 1 both before and after.

The simplest alternative is two passes: first the bare cell areas, then the enlarged ones in order. That repairs the first example but leaves the gap to array order, so (3.9, 1) would still go to board 1. Shrinking the enlarge value is no answer either, because it changes which positions count as being on a board. Measuring the distance to the cell area covers both situations with one rule, since a point on a cell simply has distance zero.

Membership has to stay exactly as it is. The bullet controller treats a result of -1 as being off every board, so the set of positions that yield -1 must not move. I therefore keep the enlarged range test with the same inclusive comparisons and the same half, and use the distance only to choose among boards that pass it. A position inside a single range gets the same index as now.

For the distance I take, on each axis, how far the point lies outside the cell area, with zero inside, and compare the sum of squares. No square root is needed for a comparison. The comparison is strict, so when two boards are equally near, or when their cell areas themselves touch or overlap, the earlier one keeps the position. That preserves today's outcome in the cases where distance offers no reason to prefer either board.

This needs a second rectangle per board, and the origin, cell width and span are already written out by hand in the lookup, while the two conversions repeat the origin and width arithmetic. Adding another copy would make it easier for the definition of a cell to drift between them. I prefer one private value, BoardArea, built from the grid position config and the map config, which owns ToGrid, ToWorld, Contains and DistSqrToCells. A struct suits it: the path finder also converts grid positions, and probably does so often, so a heap object per conversion would be a poor trade.

The conversions must give the same numbers. ToGrid keeps the floor of the offset divided by the width plus 0.5, and ToWorld keeps origin plus grid coordinate times width. The guards stay in the public methods because they differ: the world-to-grid direction answers (-1, -1) for a missing config or a non-positive width, while the grid-to-world direction hands gridPos back when a config is missing and does not check the width. Merging those guards would change results nobody asked to change.

The public names and signatures also stay put, since the Lua wrapper and the battle code call them directly. The only difference a caller can notice is the index returned inside an overlap. Code that feeds this index into a conversion probably benefits, because the grid it gets then belongs to the nearer board. The summary on the lookup mentions only the enlarged range, so it has to state the overlap rule as well.

A test should pin down the layout above: (4.25, 1) and (3.9, 1) give 2, (3.6, 1) gives 1, and a point exactly halfway between the cell areas, at x 3.75, gives 1. It should also check that x -1.5 is still on board 1 while a position just below that gives -1, and that swapping the two boards in the configuration swaps the indices for the first three points. Finally, a round trip of each cell through both conversions should return the same cell.

@@ -7,9 +7,54 @@
 {
     /// <remarks>
     /// 棋盘格子和世界坐标的换算（棋盘序号从1开始，配置在testconf的gggMapGridPosCfg），以及Lua用的进程工具
+    /// 棋盘的原点、跨度和换算公式统一放在BoardArea
     /// </remarks>
     public class CSLuaUtil
     {
+        /// <summary>
+        /// 单个棋盘的几何信息：原点为首行首列格子的中心，每个格子向四周各占半格
+        /// </summary>
+        struct BoardArea
+        {
+            readonly double orgX, orgY, width, spanX, spanY;
+
+            public BoardArea(CSCGGGGridPosCfg cfg, CSCGGGMapCfg mapCfg)
+            {
+                orgX = cfg.GRID_ORG_POS.x;
+                orgY = cfg.GRID_ORG_POS.y;
+                width = mapCfg.GRID_WIDTH;
+                spanX = (mapCfg.GRID_COLUMN_NUM - 1) * mapCfg.GRID_WIDTH;
+                spanY = (mapCfg.GRID_ROW_NUM - 1) * mapCfg.GRID_WIDTH;
+            }
+
+            public CSPoint2D ToGrid(CSPoint2D worldPos)
+            {
+                return new CSPoint2D(Math.Floor((worldPos.x - orgX) / width + 0.5),
+                    Math.Floor((worldPos.y - orgY) / width + 0.5));
+            }
+
+            public CSPoint2D ToWorld(CSPoint2D gridPos)
+            {
+                return new CSPoint2D(orgX + gridPos.x * width, orgY + gridPos.y * width);
+            }
+
+            // half为首末格子中心向外的范围
+            public bool Contains(CSPoint2D worldPos, double half)
+            {
+                return worldPos.x >= orgX - half && worldPos.x <= orgX + spanX + half
+                    && worldPos.y >= orgY - half && worldPos.y <= orgY + spanY + half;
+            }
+
+            // 到格子区域（不含扩大范围）的距离平方，在区域内为0
+            public double DistSqrToCells(CSPoint2D worldPos)
+            {
+                double half = width * 0.5;
+                double dx = Math.Max(0, Math.Max(orgX - half - worldPos.x, worldPos.x - (orgX + spanX + half)));
+                double dy = Math.Max(0, Math.Max(orgY - half - worldPos.y, worldPos.y - (orgY + spanY + half)));
+                return dx * dx + dy * dy;
+            }
+        }
+
         static CSCGGGGridPosCfg GetBoardCfg(int chessBoardIdx)
         {
             CSCGGGGridPosCfg[] cfgs = CSCGameDB.GetInstance().GetTestConf().gggMapGridPosCfg;
@@ -27,8 +72,7 @@
             CSCGGGMapCfg mapCfg = CSCGameDB.GetInstance().GetTestConf().gggMapCfg;
             if (cfg == null || mapCfg == null || mapCfg.GRID_WIDTH <= 0)
                 return new CSPoint2D(-1, -1);
-            return new CSPoint2D(Math.Floor((worldPos.x - cfg.GRID_ORG_POS.x) / mapCfg.GRID_WIDTH + 0.5),
-                Math.Floor((worldPos.y - cfg.GRID_ORG_POS.y) / mapCfg.GRID_WIDTH + 0.5));
+            return new BoardArea(cfg, mapCfg).ToGrid(worldPos);
         }
 
         /// <summary>
@@ -40,12 +84,12 @@
             CSCGGGMapCfg mapCfg = CSCGameDB.GetInstance().GetTestConf().gggMapCfg;
             if (cfg == null || mapCfg == null)
                 return gridPos;
-            return new CSPoint2D(cfg.GRID_ORG_POS.x + gridPos.x * mapCfg.GRID_WIDTH,
-                cfg.GRID_ORG_POS.y + gridPos.y * mapCfg.GRID_WIDTH);
+            return new BoardArea(cfg, mapCfg).ToWorld(gridPos);
         }
 
         /// <summary>
         /// 坐标所在的棋盘序号；不在任何棋盘上返回-1。棋盘范围向外扩大CHESS_BOARD_CALC_ENLARGE
+        /// 扩大后的范围重叠时取格子区域离坐标最近的棋盘，距离相同取序号小的
         /// </summary>
         public static int GetChessBoardIdxByWoldPos(CSPoint2D worldPos)
         {
@@ -54,19 +98,24 @@
             if (conf.gggMapGridPosCfg == null || mapCfg == null)
                 return -1;
             double half = mapCfg.GRID_WIDTH * 0.5 + mapCfg.CHESS_BOARD_CALC_ENLARGE;
+            int bestIdx = -1;
+            double bestDist = double.MaxValue;
             for (int i = 0; i < conf.gggMapGridPosCfg.Length; ++i)
             {
                 CSCGGGGridPosCfg cfg = conf.gggMapGridPosCfg[i];
                 if (cfg == null)
                     continue;
-                double minX = cfg.GRID_ORG_POS.x - half;
-                double minY = cfg.GRID_ORG_POS.y - half;
-                double maxX = cfg.GRID_ORG_POS.x + (mapCfg.GRID_COLUMN_NUM - 1) * mapCfg.GRID_WIDTH + half;
-                double maxY = cfg.GRID_ORG_POS.y + (mapCfg.GRID_ROW_NUM - 1) * mapCfg.GRID_WIDTH + half;
-                if (worldPos.x >= minX && worldPos.x <= maxX && worldPos.y >= minY && worldPos.y <= maxY)
-                    return i + 1;
+                BoardArea area = new BoardArea(cfg, mapCfg);
+                if (!area.Contains(worldPos, half))
+                    continue;
+                double dist = area.DistSqrToCells(worldPos);
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    bestIdx = i + 1;
+                }
             }
-            return -1;
+            return bestIdx;
         }
 
         public static void DetectLeakFullGC()
